Both exit lists, this domain's and the process's, get opened, run last-first and freed, but nothing in the module offers a way to put a callback on either of them. The only way to register is to call the low-level helper with the list's raw size, end and begin fields, which callers have to pin themselves. Registering after a list has already run is also unsafe. I want a plain way to register a cleanup callback on the process list or on the current domain's list. It should report success or failure the way the helper does, and refuse once the list has closed.

Today `_atexit_helper` takes a function pointer plus three pointers to a list's size, encoded end and encoded begin. It takes the lock, decodes both ends, grows the block when it is full, stores the function at end, steps end forward and encodes both back. It returns 0 when it registered and -1 otherwise. The lists are opened by `_initatexit_m` and `_initatexit_app_domain` and run by `_exit_callback` and `_app_exit_callback` through `RunExitList`. No method in the module registers anything on them. The module's tests reach the process list only by pinning `fq`, `ft` and `fp` with `fixed` and handing the raw pointers to `_atexit_helper`, and any real caller would have to do the same.

The helper also has a gap that registration entry points would expose. After `RunExitList` the size is 0 and begin and end both hold the encoded null. If another list still holds a lock reference, `TryEnterLock` succeeds. The capacity check `*__pexit_list_size - 1U < used` then compares 0xFFFFFFFF with 0, which is false, so there is no growth, and `*end = func` writes through a null pointer. A registration after the domain's list has run, while the process list is still open, would crash instead of returning -1.

I keep the helper as it is, since the tests call it directly and rely on its results, and I put a thin layer over it. A shared `RegisterExitCallback` takes the same three fields as `ref` parameters, in the same order `RunExitList` uses. It returns -1 at once when the size is 0. Otherwise it pins the three fields with `fixed`, the way the tests do, and forwards to `_atexit_helper`. Two small entry points name the lists: `_atexit_m` passes `fq`, `ft`, `fp`, and `_atexit_app_domain` passes `__exit_list_size_app_domain`, `__onexitend_app_domain`, `__onexitbegin_app_domain`. The names follow the existing `_initatexit_m` and `_initatexit_app_domain` pair, so each opener sits next to its registrar.

I considered putting the size check inside `_atexit_helper` instead. That would change a method that is exercised directly. Its null-function and no-lock paths already return -1 before looking at the size, so the new check adds nothing there, and it fits better at the level that knows which list it means. Taking `ref` parameters rather than raw pointers keeps the pinning in one place, so neither list's caller has to write `fixed` again.

For edge cases: a null function still returns -1 through the helper. A list that never opened has size 0 from its static start and is refused, as is a list that has already run. A list whose opener could not take a lock reference leaves its size unchanged. In that case the helper's own `TryEnterLock` still decides the outcome. The check reads the size outside the lock, but the lists open and run only during domain start and teardown. The helper still does the real work under the lock.

Two examples. On the process list right after `_initatexit_m`, with 32 slots, calling `_atexit_m` three times with First, Middle and Last returns 0 each time. `_exit_callback` then runs Last, Middle, First, and `fq` becomes 0. That matches what the tests get today through the helper. A fourth call to `_atexit_m` after that run now returns -1 and writes nothing. Going straight to the helper at that point would instead decode the null end and store through it whenever a lock still exists.

The comments need to follow. The process-state comment that lists `fp`, `ft` and `fq` should say that entries arrive through `_atexit_m`. The `RunExitList` comment about a size of 0 should also mention that registration is refused then, since that size now carries that second meaning.

A test should pin that `_atexit_m` and `_atexit_app_domain` return 0 while their lists are open and keep the last-first run order. It should also check that either returns -1 after its list has run, with the size still 0 and no crash, and that a null function still gives -1.

@@ -108,6 +108,7 @@
 	/// </summary>
 	internal static uint __scrt_native_dllmain_reason;
 	// The process's exit list: its begin (fp) and end (ft), both encoded, and its size in slots (fq).
+	// Entries are added through _atexit_m while fq is not 0.
 	internal unsafe static delegate*<void>* fp;
 	internal unsafe static delegate*<void>* ft;
 	internal static uint fq;
@@ -1127,6 +1128,25 @@
         return registered != null ? 0 : -1;
     }
 
+    /// <summary>
+    /// Adds func to the exit list described by the three fields, the same fields RunExitList
+    /// takes; returns 0 when it was registered and -1 otherwise.
+    /// </summary>
+    [SecurityCritical]
+    internal unsafe static int RegisterExitCallback(delegate*<void> func, ref uint size,
+        ref delegate*<void>* end, ref delegate*<void>* begin)
+    {
+        // A size of 0 means the list never opened or has already run; its begin then decodes to
+        // null, so nothing may be written through it.
+        if (size == 0U)
+            return -1;
+        fixed (uint* pSize = &size)
+        fixed (delegate*<void>** pEnd = &end, pBegin = &begin)
+        {
+            return Module1._atexit_helper(func, pSize, pEnd, pBegin);
+        }
+    }
+
     [SecurityCritical]
     [DebuggerStepThrough]
     internal unsafe static int _initatexit_m()
@@ -1147,6 +1167,16 @@
         return result;
     }
 
+    /// <summary>
+    /// Registers func on the process's exit list, which runs when the last domain unloads after
+    /// the default domain was entered; returns 0 on success and -1 otherwise.
+    /// </summary>
+    [SecurityCritical]
+    internal unsafe static int _atexit_m(delegate*<void> func)
+    {
+        return Module1.RegisterExitCallback(func, ref Module1.fq, ref Module1.ft, ref Module1.fp);
+    }
+
     [SecurityCritical]
     [DebuggerStepThrough]
     internal unsafe static int _initatexit_app_domain()
@@ -1162,6 +1192,16 @@
         return 1;
     }
 
+    /// <summary>
+    /// Registers func on this domain's exit list, which runs when the domain unloads or its start
+    /// fails; returns 0 on success and -1 otherwise.
+    /// </summary>
+    [SecurityCritical]
+    internal unsafe static int _atexit_app_domain(delegate*<void> func)
+    {
+        return Module1.RegisterExitCallback(func, ref Module1.__exit_list_size_app_domain, ref Module1.__onexitend_app_domain, ref Module1.__onexitbegin_app_domain);
+    }
+
 	[SecurityCritical]
 	internal unsafe static void _exit_callback()
 	{
@@ -1184,7 +1224,7 @@
 	internal unsafe static void RunExitList(ref uint size, ref delegate*<void>* end, ref delegate*<void>* begin)
 	{
 		// A size of 0 means the list never opened or has already run, which makes a second call do
-		// nothing.
+		// nothing and makes RegisterExitCallback refuse new entries.
 		if (size == 0U)
 			return;
 		delegate*<void>* first = (delegate*<void>*)Module1.DecodePointer(begin);
